When a user adds a new order with neither the year nor the register chosen, two message boxes appear one after the other. The first mentions only the year, the second only the register. We want a single message that names everything still to be chosen, so the user can fix it in one go. When only one selection is missing, the present wording should stay, and adding must still be stopped.

A04 reads two toolbar values, `PRR07_rok_kal` into `_rok` and `PRR07_id_kr_rejestry_zamowien` into `_rej`, and treats "." as "nothing chosen". Each check is self-contained: it shows its own message through `ShowM` and sets `result` to false. The first check does not return, so a user who has chosen neither value closes the message about the year and immediately gets a second one about the register. The outcome is right, but the first box tells only half of what is needed.

I want to separate collecting what is missing from reporting it. A local string, `brak`, starts as null. The year check sets it to "rok". The register check sets it to "rejestr" if it is still null, and otherwise appends " i rejestr". One final check shows the message and sets `result` to false when `brak` is not null. The two present texts are identical up to the word "właściwy", so the message can be that common beginning plus `brak`. "właściwy rok i rejestr" also reads correctly in Polish, because both nouns take the same form of the adjective.

A simpler route would be to return after the year message, but then the user would learn about the register only on the next attempt, which is worse than today. Another option is a separate branch for each combination with three full texts. That would repeat the caption, the numeric arguments and the `result` assignment three times for one differing word, so I prefer to build the ending.

With `_rok` and `_rej` both ".", the present code calls `ShowM` twice, with texts ending in "właściwy rok" and "właściwy rejestr". The new code calls it once, with "Przed dodaniem nowego zamówienia wybierz najpierw właściwy rok i rejestr". With `_rok` equal to "2024" and `_rej` equal to ".", both versions show one message ending in "właściwy rejestr". In both cases `result` ends up false. If both values are something other than ".", nothing is shown and `result` is left untouched, which matters because the method should only ever veto the action and never approve it. The caption "Komunikat" and the arguments 0 and 2 stay as they are.

One difference in timing is worth noting: today `_rej` is read after the year message has been shown, whereas now both values are read before any message. `ShowM` is probably modal, so the user could hardly change the register while the box is open, and I see no practical effect. Tests should cover the four combinations of chosen and missing values, checking the number of `ShowM` calls, the exact text and the final `result`. The case with both missing must give exactly one call, and the two cases with one missing must keep their present texts character for character.

@@ -57,27 +57,43 @@
         }
 
         /// <summary>
-        /// Sprawdzanie wyboru roku i rejestru przed dodaniem zamówienia
+        /// Sprawdzanie wyboru roku i rejestru przed dodaniem zamówienia;
+        /// wszystkie brakujące wybory podawane są w jednym komunikacie
         /// </summary>
         public void A04()
         {
+            // brak - nazwy niewybranych pozycji, null gdy wybrano wszystko
+            string brak = null;
             // _rok = GetToolStripValue("PRR07","PRR07_rok_kal")
             this._rok = this.GetToolStripValue("PRR07", "PRR07_rok_kal");
             // if _rok == "."            
             if ((this._rok == "."))
             {
-                // ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy rok","Komunikat",0,2)
-                this.ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy rok", "Komunikat", 0, 2);
-                // result = 0
-                this.result = false;
+                // brak = "rok"
+                brak = "rok";
             }
             // _rej = GetToolStripValue("PRR07","PRR07_id_kr_rejestry_zamowien")
             this._rej = this.GetToolStripValue("PRR07", "PRR07_id_kr_rejestry_zamowien");
             // if _rej == "."            
             if ((this._rej == "."))
             {
-                // ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy rejestr","Komunikat",0,2)
-                this.ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy rejestr", "Komunikat", 0, 2);
+                // if brak == null
+                if ((brak == null))
+                {
+                    // brak = "rejestr"
+                    brak = "rejestr";
+                }
+                else
+                {
+                    // brak = brak + " i rejestr"
+                    brak = brak + " i rejestr";
+                }
+            }
+            // if brak != null
+            if ((brak != null))
+            {
+                // ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy " + brak,"Komunikat",0,2)
+                this.ShowM("Przed dodaniem nowego zamówienia wybierz najpierw właściwy " + brak, "Komunikat", 0, 2);
                 // result = 0
                 this.result = false;
             }
